ByteBlock exposes its eight flags only as Flag0 to Flag7. Code that holds a flag number in a variable has to spell out a switch or repeat the pointer arithmetic itself. Inside the class that arithmetic is already written out in every getter and every setter, so each offset appears twice and the two can drift apart.

Let callers read and write a flag by number, as block[n], reaching the same byte as the property of that number. Numbers outside 0 to 7 should fail with ArgumentOutOfRangeException. The offset logic should live in one place, and the named flags must behave exactly as today.

ByteBlock is a view of eight bytes through its Data pointer, and the only typed way to a single byte is one of eight properties. Each getter adds a literal to Data, turns the resulting pointer into a reader and calls ReadByte. Each setter adds the same literal again and calls WriteByte. The class summary states the rule behind all of this, that FlagN sits at offset N, but the code never expresses that rule once; it expresses it sixteen times.

That has two costs. The first is for callers: the number in the property name is the byte offset, yet it cannot be supplied at run time. Anyone who wants to walk over the block, or who has computed which flag to touch, needs a switch with eight arms or has to take the pointer and do the addition outside the class. The second is for whoever maintains the class: a getter with 5 and a setter with 6 would compile without complaint, and in a wall of near-identical bodies it would be easy to miss.

Both costs have the same cause, so I want one answer to both. A private pair, ReadFlag and WriteFlag, takes the offset as a parameter and holds the pointer code that the properties spell out now. The eight properties become thin names over that pair, and an indexer becomes the numbered way in. Each accessor is then one short call, with the property's own number as the only thing that varies, and a mismatch between getter and setter stands out because the two sit on neighbouring lines.

I choose an indexer over a pair of public get and set methods because the class already presents flags as things one reads and assigns. Writing block[5] = 3 sits naturally beside block.Flag5 = 3. It also needs no new public name to learn, since the number in the property name is exactly the number in the brackets.

Another route is to put a switch in the indexer and let each arm go to the matching property. That would leave the property bodies alone, but it would add a third listing of the same eight numbers and do nothing about the repetition. Going the other way, with names and numbers both resting on one offset-based helper, leaves the rule in a single spot.

Returning a byte array or a span of all eight flags would also allow numbered access, but an array would be a snapshot whose writes never reach the block. The properties read and write through Data on every call, and the indexer has to do the same, otherwise the two ways of naming a flag could disagree after a write. Since the helpers start from the Data field each time, a block whose Data is reassigned is followed by both forms alike.

The range needs a decision. With the named properties the offset is a constant, so it cannot be wrong at run time. With the indexer it comes from the caller, and an offset of 8 would name a byte beyond this block even when the underlying memory is longer. The block is eight bytes by its own definition, so I reject anything else with ArgumentOutOfRangeException, carrying the parameter name and the offending value.

I take the upper limit from BlockSize, which is 8u, instead of writing another 8 into the condition. The check refuses index < 0 and index >= (int)BlockSize(), so 0 and 7 are the first and last accepted numbers. The cast keeps the comparison in int, which is safe for a value of 8. The message does say 0 to 7 in words, which matches the way the class summary already speaks of the flags.

The check belongs to the indexer and not to ReadFlag and WriteFlag. The properties pass constants from 0 to 7, so checking them would spend work on a condition that can never be true. It would also put a step in front of the named flags that they do not have now. I say in the helper's comment that the caller answers for the offset, so that nobody later hands it an unchecked number.

Take a block whose bytes are 1, 2, 0, 0, 0, 3, 0, 0. Today Flag5 adds 5 to Data and reads 3, and block[5] does not compile because there is no indexer. Afterwards Flag5 calls ReadFlag(5), which performs the same addition and the same read and gives 3, and block[5] passes the check and arrives at the same call. Assigning 9 to block[5] then makes Flag5 read 9, while the other seven bytes are not written.

Now take the number 8 on the same block. CheckFlagIndex finds that 8 >= 8 and throws before any pointer is formed, for a read and for a write. The value -1 fails on the first half of the condition in the same way. A loop that runs one step too far therefore stops with a clear message instead of picking up whatever byte follows the block.

For existing users nothing should move. The sector header reader in the byte search code fills a ByteBlock through its memory and then reads Flag0, Flag1 and Flag5, with a switch on Flag5. Those names, their byte type and the calls beneath them stay as they are, so that code compiles and gets the same values. The helpers are private and the indexer is a new member, so neither takes the place of anything in use.

One detail still has to be checked when this is built: BufferPointer.Add receives integer literals today and will receive an int variable. A literal would also convert silently to some other integer types, whereas a variable might not. The offset parameter is probably an int, since these are plain small offsets, and in that case the call binds just as it does now. If it turned out otherwise, the compiler would say so at once, in the two helpers only.

A test should pin the tie between names and numbers. Write eight distinct values through the indexer, read them back through Flag0 to Flag7, then do the reverse, so that a wrong constant in any accessor shows up. It should also assert that -1 and 8 throw ArgumentOutOfRangeException on both read and write, and that a rejected write leaves all eight bytes as they were. The two descriptive comments need a word about access by number as well, since they would otherwise describe only half of what the class offers.

@@ -1,6 +1,7 @@
 /*
  * ByteBlock is an 8-byte view of eight single-byte flags, built like the other typed views over a
- * BufferPointer. Segment3 bundles an ObjectSegment2 with uint Offset and Length fields.
+ * BufferPointer. Each flag can be reached by name or by number. Segment3 bundles an ObjectSegment2
+ * with uint Offset and Length fields.
  * ObjectSegment2 marks a position in an object array as an array reference plus a Start index. It
  * offers comparison by reference, a ref accessor for the item at Start, and Advance to form a
  * later position.
@@ -14,121 +15,51 @@
 {
 	/// <summary>
 	/// FlagN sits at offset N for N from 0 to 7, so BlockSize 8 covers every flag with no gaps.
+	/// The indexer takes the same N at run time, and both forms read and write through Data on
+	/// every call.
 	/// </summary>
 	internal class ByteBlock
 	{
 		public BufferPointer Data;
 		public byte Flag0
 		{
-			get
-			{
-				BufferPointer pointer = BufferPointer.Add(ref Data, 0);
-				byte result = BufferPointer.ToReader(ref pointer).ReadByte();
-				return result;
-			}
-			set
-			{
-				BufferPointer pointer = BufferPointer.Add(ref Data, 0);
-				BufferPointer.ToReader(ref pointer).WriteByte(value);
-			}
+			get { return ReadFlag(0); }
+			set { WriteFlag(0, value); }
 		}
 		public byte Flag1
 		{
-			get
-			{
-				BufferPointer pointer = BufferPointer.Add(ref Data, 1);
-				byte result = BufferPointer.ToReader(ref pointer).ReadByte();
-				return result;
-			}
-			set
-			{
-				BufferPointer pointer = BufferPointer.Add(ref Data, 1);
-				BufferPointer.ToReader(ref pointer).WriteByte(value);
-			}
+			get { return ReadFlag(1); }
+			set { WriteFlag(1, value); }
 		}
 		public byte Flag2
 		{
-			get
-			{
-				BufferPointer pointer = BufferPointer.Add(ref Data, 2);
-				byte result = BufferPointer.ToReader(ref pointer).ReadByte();
-				return result;
-			}
-			set
-			{
-				BufferPointer pointer = BufferPointer.Add(ref Data, 2);
-				BufferPointer.ToReader(ref pointer).WriteByte(value);
-			}
+			get { return ReadFlag(2); }
+			set { WriteFlag(2, value); }
 		}
 		public byte Flag3
 		{
-			get
-			{
-				BufferPointer pointer = BufferPointer.Add(ref Data, 3);
-				byte result = BufferPointer.ToReader(ref pointer).ReadByte();
-				return result;
-			}
-			set
-			{
-				BufferPointer pointer = BufferPointer.Add(ref Data, 3);
-				BufferPointer.ToReader(ref pointer).WriteByte(value);
-			}
+			get { return ReadFlag(3); }
+			set { WriteFlag(3, value); }
 		}
 		public byte Flag4
 		{
-			get
-			{
-				BufferPointer pointer = BufferPointer.Add(ref Data, 4);
-				byte result = BufferPointer.ToReader(ref pointer).ReadByte();
-				return result;
-			}
-			set
-			{
-				BufferPointer pointer = BufferPointer.Add(ref Data, 4);
-				BufferPointer.ToReader(ref pointer).WriteByte(value);
-			}
+			get { return ReadFlag(4); }
+			set { WriteFlag(4, value); }
 		}
 		public byte Flag5
 		{
-			get
-			{
-				BufferPointer pointer = BufferPointer.Add(ref Data, 5);
-				byte result = BufferPointer.ToReader(ref pointer).ReadByte();
-				return result;
-			}
-			set
-			{
-				BufferPointer pointer = BufferPointer.Add(ref Data, 5);
-				BufferPointer.ToReader(ref pointer).WriteByte(value);
-			}
+			get { return ReadFlag(5); }
+			set { WriteFlag(5, value); }
 		}
 		public byte Flag6
 		{
-			get
-			{
-				BufferPointer pointer = BufferPointer.Add(ref Data, 6);
-				byte result = BufferPointer.ToReader(ref pointer).ReadByte();
-				return result;
-			}
-			set
-			{
-				BufferPointer pointer = BufferPointer.Add(ref Data, 6);
-				BufferPointer.ToReader(ref pointer).WriteByte(value);
-			}
+			get { return ReadFlag(6); }
+			set { WriteFlag(6, value); }
 		}
 		public byte Flag7
 		{
-			get
-			{
-				BufferPointer pointer = BufferPointer.Add(ref Data, 7);
-				byte result = BufferPointer.ToReader(ref pointer).ReadByte();
-				return result;
-			}
-			set
-			{
-				BufferPointer pointer = BufferPointer.Add(ref Data, 7);
-				BufferPointer.ToReader(ref pointer).WriteByte(value);
-			}
+			get { return ReadFlag(7); }
+			set { WriteFlag(7, value); }
 		}
 		public ByteBlock(ByteBlock source)
 		{
@@ -174,6 +105,52 @@
 			BufferPointer.CopyFromBytes(ref bytes, ref Data, (int)BlockSize());
 			ByteBlock result = this;
 			return result;
+		}
+		/// <summary>
+		/// Reaches a flag by number, so block[5] and block.Flag5 are the same byte. A number below 0
+		/// or above 7 throws ArgumentOutOfRangeException before any byte is read or written.
+		/// </summary>
+		public byte this[int index]
+		{
+			get
+			{
+				CheckFlagIndex(index);
+				byte result = ReadFlag(index);
+				return result;
+			}
+			set
+			{
+				CheckFlagIndex(index);
+				WriteFlag(index, value);
+			}
+		}
+		/// <summary>
+		/// The flag's number is also its byte offset from Data. No range is checked here, so callers
+		/// pass a constant from 0 to 7 or a number that CheckFlagIndex has accepted.
+		/// </summary>
+		private byte ReadFlag(int offset)
+		{
+			BufferPointer pointer = BufferPointer.Add(ref Data, offset);
+			byte result = BufferPointer.ToReader(ref pointer).ReadByte();
+			return result;
+		}
+		/// <summary>
+		/// Writes the byte that ReadFlag reads for the same offset, under the same rule for callers.
+		/// </summary>
+		private void WriteFlag(int offset, byte value)
+		{
+			BufferPointer pointer = BufferPointer.Add(ref Data, offset);
+			BufferPointer.ToReader(ref pointer).WriteByte(value);
+		}
+		/// <summary>
+		/// Every byte of the block is one flag, so BlockSize is also the number of flags.
+		/// </summary>
+		private static void CheckFlagIndex(int index)
+		{
+			if (index < 0 || index >= (int)BlockSize())
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "A flag number must be from 0 to 7.");
+			}
 		}
 		public static uint BlockSize()
 		{
